Once a protocol has been chosen for an account, there is no clean way to return to the automatic choice. The stored preference can only be overwritten. Setting None does make the getter fall back, but the entry stays in settings, so nothing can tell an automatic choice from a pinned one. Callers also cannot ask what the automatic choice would be without clearing the preference first.

Accounts need three things. They should be able to forget a stored protocol choice. They should report whether a usable stored choice is in effect. They should expose the protocol they would pick on their own.

The PreferredProtocol getter looks up Settings.Instance.preferredProtocols by PackageID. It returns the stored value only when SupportedProtocols contains it and it is not None. Otherwise it returns IKEv2 if SupportsIkev2 is set, or else the last non-None entry of SupportedProtocols. The setter writes the value into the same map. The only operation on a stored preference is overwrite, and the fallback logic sits inline in the getter, where nothing else can reach it.

This leaves three gaps. A caller that wants "automatic" again has two options. It can set the protocol the fallback would pick, which pins that protocol even if SupportsIkev2 later changes. Or it can set None, which the getter ignores but which still sits in the map. Second, a settings screen cannot show whether the current protocol is the account's own pick or the user's override. Third, it cannot show what the account's own pick would be while an override is active.

My plan has five parts. I pull the fallback into a public virtual DefaultProtocol property, and its comment carries over the warning that Last throws when there is no non-None entry. I move the "stored, still listed and not None" test into a private TryGetStoredProtocol helper. The PreferredProtocol getter then becomes "stored choice if usable, else DefaultProtocol". HasStoredProtocol uses the same helper, so the two can never disagree. ResetPreferredProtocol removes the entry for PackageID. The map is probably a Dictionary, given ContainsKey and the indexer setter, so Remove is available and is a no-op when the key is absent.

Another option is to make the setter remove the entry when given None. I am not taking it. Saved settings may already hold None entries, and other code may rely on the setter always storing what it is given. An explicit reset method leaves the setter and the stored format exactly as they are. DefaultProtocol is virtual, like SupportedProtocols and PreferredProtocol, so concrete accounts can refine the automatic choice without overriding the whole getter.

The helper must keep the original evaluation order: SupportedProtocols.Contains first, then the None check. Behaviour therefore matches for accounts that do not override SupportedProtocols. There the base returns null, so the getter throws exactly as it does now once a stored entry exists. Without a stored entry, both old and new code reach the fallback, which also dereferences SupportedProtocols unless SupportsIkev2 is true.

Resetting affects every account that shares the PackageID, just as the setter does. I note this in the comment on the new method and extend the file's header comment to mention the reset. A stored None, or a stored protocol the account no longer lists, leaves HasStoredProtocol false even though the key exists. That matches what the getter actually uses.

Take an account with PackageID 12, SupportsIkev2 true and a listed protocol P stored under 12. Today and after the change, PreferredProtocol returns P. After the change, HasStoredProtocol is also true and DefaultProtocol returns IKEv2. Once ResetPreferredProtocol runs, the map has no key 12, PreferredProtocol returns IKEv2 and HasStoredProtocol is false. If None is stored under 12 instead, the getter returns IKEv2 both before and after the change, and HasStoredProtocol reports false.

Tests should cover several cases:
- PreferredProtocol equals DefaultProtocol when nothing is stored, and when the stored value is None or unlisted.
- HasStoredProtocol follows those same cases.
- Reset on a missing key does not throw.
- Reset on one account also clears the choice for a second account with the same PackageID.

@@ -2,7 +2,8 @@
  * Holds the data shared by the concrete account types and derives a display name and a protocol
  * choice from it. PreferredProtocol does not use a field of this object: its getter and setter
  * read and write the global Settings.Instance.preferredProtocols map keyed by PackageID, so the
- * choice outlives this instance.
+ * choice outlives this instance. ResetPreferredProtocol removes that stored entry again, after
+ * which PreferredProtocol returns DefaultProtocol.
  */
 using System;
 using System.Text;
@@ -42,20 +43,43 @@
             get { return null; }
         }
 
+        // The protocol chosen when no usable choice is stored: IKEv2 when supported, else the last
+        // non-None entry of SupportedProtocols; Last throws if there is no such entry.
+        public virtual VPNProtocol DefaultProtocol {
+            get { return SupportsIkev2 ? VPNProtocol.IKEv2 : SupportedProtocols.Last(x => x != VPNProtocol.None); }
+        }
+
         public virtual VPNProtocol PreferredProtocol {
             get {
-                if (Settings.Instance.preferredProtocols.ContainsKey(PackageID)) {
-                    VPNProtocol preferred = Settings.Instance.preferredProtocols[PackageID];
-                    // A stored choice is used only if this account still lists it and it is not
-                    // None.
-                    if (SupportedProtocols.Contains(preferred) && preferred != VPNProtocol.None) return preferred;
-                }
-                // Otherwise IKEv2 wins when supported, else the last non-None entry of
-                // SupportedProtocols; Last throws if there is no such entry.
-                return SupportsIkev2 ? VPNProtocol.IKEv2 : SupportedProtocols.Last(x => x != VPNProtocol.None);
+                VPNProtocol preferred;
+                if (TryGetStoredProtocol(out preferred)) return preferred;
+                // Otherwise the account's own choice applies.
+                return DefaultProtocol;
             }
             // Accounts that share a PackageID share this stored preference.
             set { Settings.Instance.preferredProtocols[PackageID] = value; }
         }
+
+        // True when a stored choice exists that PreferredProtocol actually uses.
+        public bool HasStoredProtocol {
+            get {
+                VPNProtocol stored;
+                return TryGetStoredProtocol(out stored);
+            }
+        }
+
+        // Forgets the stored choice so PreferredProtocol returns to DefaultProtocol. Accounts that
+        // share this PackageID lose the stored choice as well.
+        public void ResetPreferredProtocol() {
+            Settings.Instance.preferredProtocols.Remove(PackageID);
+        }
+
+        // A stored choice counts only if this account still lists it and it is not None.
+        private bool TryGetStoredProtocol(out VPNProtocol protocol) {
+            protocol = VPNProtocol.None;
+            if (!Settings.Instance.preferredProtocols.ContainsKey(PackageID)) return false;
+            protocol = Settings.Instance.preferredProtocols[PackageID];
+            return SupportedProtocols.Contains(protocol) && protocol != VPNProtocol.None;
+        }
     }
 }
